The bottom sheet only knows two places to settle: fully open and fully shrunk. A host can start it at a height in between, as the tour screen does, but once the user has dragged or flung it away, only a careful release gets that height back. Let a host optionally name one in-between height where the sheet also comes to rest, both when a drag is released near it and when a fling heads towards it. Listeners should be able to tell that the sheet has settled there. Sheets that do not ask for this must behave exactly as now.

The sheet's resting behaviour is decided in OnPanEnd, and today that decision has only two targets. A release within 100 ms of the last move, at more than 500 dp/s, calls Maximise for an upward velocity and Minimise for anything else. A slower release goes to whichever end is within SnapThreshold, with the MinimumTop end checked first. Anything left over stays where the finger let go.

That is enough for a sheet that lives at its two ends, but not for one that opens part way up. The tour screen places the top at 60 percent of the screen height, while its minimum is 25 percent and its maximum leaves just a strip at the bottom. So the height the user first sees is one that no gesture returns to, other than a slow and exact release. Every fling skips past it.

Take a screen 800 dp high with no bottom inset. MinimumTop is then 200, MaximumTop is 690 and the opening top is 480. If the user drags a little and lets go slowly at 450, the present checks compute 250 to the near end and 240 to the far one. Neither is below 75, so the sheet stays at 450, slightly off where it began. If the user flings upward from the bottom and releases at 640, Maximise runs and the top goes all the way to 200.

What I want is one optional stop between the ends. I make it a nullable RestingTop beside MinimumTop and MaximumTop, in the same dp offset, defaulting to null. A list of stops would be more general, but the need here is a single middle height, and a list raises questions of ordering and duplicates that nobody has to answer yet. A nullable value also gives a clear "not used" state, which zero would not, because zero is a legitimate top offset.

The three offsets are plain settable properties, so a host may assign them in any order. Validating RestingTop in its setter would therefore reject a good value merely because MaximumTop is still zero at that moment. I resolve it at the point of use instead: a small private property, ActiveRestingTop, yields the stop only when it lies strictly between the two ends, and null otherwise. A stop equal to an end, or outside the range, is simply ignored, and the sheet falls back to its two-ended behaviour.

For flings, the rule is that the sheet goes to the next stop in the direction of travel. An upward fling released below the resting stop lands on it; one released at or above it continues to MinimumTop. Downward is the mirror image. In the example, the fling released at 640 with RestingTop at 480 now goes to 480, and a second upward fling from 480 goes to 200. I considered letting very fast flings skip the middle stop, but that needs another speed limit to tune, and two flings are easy enough to learn.

For slow releases, the resting stop takes the sheet when it is within SnapThreshold and strictly nearer than both ends. The release at 450 is 30 from the stop and at least 240 from either end, so it goes to 480. A release at 250 is 230 from the stop but 50 from the minimum, so it still opens fully to 200. Reusing SnapThreshold keeps one notion of "near" for the whole sheet, and its comment has to say that it now covers the resting stop as well.

The nearness comparison matters when the stop sits close to an end. With MinimumTop at 200 and RestingTop at 250, a release at 240 is within 75 of both. Simply appending a third check after the existing two would always send it to 200, and the stop would be almost unreachable by a slow drag. Comparing distances sends it to 250. On a tie, such as 225, the strict comparison fails and the end wins, as it does at present.

I keep the checks for the two ends in their present order and with their present exclusions. It is tempting to replace everything with a single nearest-stop search, but that would change existing sheets whose range is narrower than twice the threshold: there a release may be near both ends, and today the minimum wins even when the maximum is closer. With no resting stop the helper must give the same answer for every input, so those two conditions carry over as they are.

A release exactly on a stop needs a little care. At present a top exactly at an end is not animated towards that same end; it normally reaches the branch that re-applies the current top at once. I have the snap helper return the current top to mean "stay here", and animate only when the answer differs. A top of exactly 480 has distance zero from the resting stop, gets 480 back and takes that same branch, so a touch without movement does not start an animation that goes nowhere.

The animated moves go through SetNewSizeNative with the chosen top. Maximise is exactly that call with MinimumTop, and Minimise is presumably its counterpart with MaximumTop, so handing over a computed offset keeps the same animation for the ends and gives the resting stop an identical one. I do not add a public method for going to the stop; the sheet already accepts a top to move to, and the host knows the value it configured.

Listeners need something too. FinishedResizing reports Between for any top that is not an end, and Between is also what a sheet in motion reports, so a host could not tell "settled in the middle" from "on the way". I add a Resting position at the end of the enum, which leaves the existing members' values alone, and report it when the finished top equals the active stop. The ends are still compared first. Without a stop the comparison is against null and is false, so Between comes out as before.

A host that switches on the position has to expect the new value once it sets a stop, and a listener with a default case probably already treats it as in between. The card's drag handle should keep its plain look there, which I would confirm by eye. I also leave the meaning of tapping the handle alone: this is about drags and flings, and nobody who leaves the option unset should see any difference.

Tests should pin the two decisions separately. With 200, 690 and 480, a slow release at 450 settles at 480, one at 250 at 200, and one at 350 stays put, being 130 from the stop and 150 from the minimum. Upward flings from 640 and from 480 reach 480 and 200, and downward flings from 300 and 480 reach 480 and 690. The same inputs without a stop should give today's results, and so should a stop at 200 or 700. Finally, settling at 480 should report Resting.

@@ -614,12 +614,15 @@
     {
         /// <summary>
         /// Maximised is the tallest sheet, at MinimumTop; Minimised is the shortest, at MaximumTop.
+        /// Resting is the optional stop at RestingTop, reported only by sheets that set one.
+        /// Between is any other top, including that of a sheet still being resized.
         /// </summary>
         public enum Position
         {
             Maximised,
             Minimised,
-            Between
+            Between,
+            Resting
         }
 
         public ResizableSheet() : base(Android.App.Application.Context)
@@ -639,7 +642,8 @@
         public IEnvironment Environment { get; set; }
 
         /// <summary>
-        /// Distance in dp from either end within which a released drag snaps to that end.
+        /// Distance in dp from either end, or from the resting stop if there is one, within which
+        /// a released drag snaps to that place.
         /// </summary>
         public int SnapThreshold { get; set; } = 75;
 
@@ -657,6 +661,28 @@
         public int MinimumTop { get; set; }
 
         public int MaximumTop { get; set; }
+
+        /// <summary>
+        /// An optional third stop in dp, between MinimumTop and MaximumTop, where a released drag
+        /// or a fling can also settle. Null, the default, leaves the sheet with its two ends only.
+        /// A value that is not strictly between the ends is ignored.
+        /// </summary>
+        public int? RestingTop { get; set; }
+
+        /// <summary>
+        /// RestingTop when it can be used, otherwise null. The range is checked on each read and
+        /// not when RestingTop is set, so the three tops can be assigned in any order.
+        /// </summary>
+        int? ActiveRestingTop
+        {
+            get
+            {
+                if (RestingTop is int restingTop && restingTop > MinimumTop && restingTop < MaximumTop)
+                    return restingTop;
+
+                return null;
+            }
+        }
 
         public int CurrentTop
         {
@@ -808,7 +834,8 @@
 
         /// <summary>
         /// The top is compared with both ends, so MaximumTop reports Minimised and MinimumTop
-        /// reports Maximised; any other value reports Between.
+        /// reports Maximised, and then with the resting stop, which reports Resting; any other
+        /// value reports Between.
         /// </summary>
         private void FinishedResizing()
         {
@@ -816,6 +843,9 @@
                 HandlePositionChange(ResizableSheet.Position.Minimised);
             else if (CurrentTop == MinimumTop)
                 HandlePositionChange(ResizableSheet.Position.Maximised);
+            // Never true without a resting stop, because no top equals null.
+            else if (CurrentTop == ActiveRestingTop)
+                HandlePositionChange(ResizableSheet.Position.Resting);
             else
                 HandlePositionChange(ResizableSheet.Position.Between);
         }
@@ -931,8 +961,9 @@
         }
 
         /// <summary>
-        /// Picks the release behaviour: a fling opens or shrinks fully, a release near either end
-        /// snaps to it, and anything else stays where it was dropped.
+        /// Picks the release behaviour: a fling goes to the next stop in its direction, a release
+        /// near a stop snaps to it, and anything else stays where it was dropped. The stops are
+        /// the two ends and, if one is set, the resting stop between them.
         /// </summary>
         void OnPanEnd()
         {
@@ -962,26 +993,20 @@
             Log.Debug($"Pause time: {moveToEndTime} ms");
             Log.Debug(buffer);
 
-            // A fling is a release within 100ms of the last move above 500 dp/s. A negative
-            // velocity means an upward drag, which opens the sheet.
+            var currentTop = this.CurrentTop;
+
+            // A fling is a release within 100ms of the last move above 500 dp/s.
             if (moveToEndTime < 100 && Math.Abs(velocity) > 500) // unit is dp/s
             {
-                if (velocity < 0)
-                    Maximise();
-                else
-                    Minimise();
-
+                SetNewSizeNative(FindFlingTop(currentTop, velocity), true);
                 return;
             }
 
-            var currentTop = this.CurrentTop;
-            // A release within SnapThreshold of an end snaps to it. For example, with MinimumTop
-            // 100 a top of 160 is 60 away, under 75, and maximises. A top exactly at an end falls
-            // through to the else branch.
-            if (currentTop != MinimumTop && (currentTop - MinimumTop) < SnapThreshold)
-                Maximise();
-            else if (currentTop != MaximumTop && (MaximumTop - currentTop) < SnapThreshold)
-                Minimise();
+            // The same top comes back when no stop is near enough, or when the sheet is already
+            // on one; both go to the else branch.
+            var snapTop = FindSnapTop(currentTop);
+            if (snapTop != currentTop)
+                SetNewSizeNative(snapTop, true);
             else
             {
                 // Re-applies the current top without animation, which raises Between and then the
@@ -1008,6 +1033,55 @@
             SetNewSizeNative(MinimumTop, true);
         }
 
+        /// <summary>
+        /// The stop a fling ends at. A negative velocity means an upward drag, which opens the
+        /// sheet. A resting stop still ahead of the sheet catches the fling; for example, with
+        /// stops at 200, 480 and 690 an upward fling from 640 ends at 480, and one from 480 ends
+        /// at 200.
+        /// </summary>
+        int FindFlingTop(int currentTop, float velocity)
+        {
+            var isOpening = velocity < 0;
+
+            if (ActiveRestingTop is int restingTop)
+            {
+                var isAhead = isOpening ? currentTop > restingTop : currentTop < restingTop;
+                if (isAhead) return restingTop;
+            }
+
+            return isOpening ? MinimumTop : MaximumTop;
+        }
+
+        /// <summary>
+        /// The stop within SnapThreshold of a released sheet, or currentTop itself if the sheet
+        /// should stay where it is. For example, with MinimumTop 100 a top of 160 is 60 away,
+        /// under 75, and gives 100.
+        /// </summary>
+        int FindSnapTop(int currentTop)
+        {
+            var distanceToMinimum = currentTop - MinimumTop;
+            var distanceToMaximum = MaximumTop - currentTop;
+
+            if (ActiveRestingTop is int restingTop)
+            {
+                // The resting stop has to be nearer than both ends, so that one placed close to an
+                // end can still be reached; an end wins a tie.
+                var distanceToResting = Math.Abs(currentTop - restingTop);
+                if (distanceToResting < SnapThreshold &&
+                    distanceToResting < distanceToMinimum &&
+                    distanceToResting < distanceToMaximum)
+                {
+                    return restingTop;
+                }
+            }
+
+            // MinimumTop is tried first, so it wins when both ends are within the threshold.
+            if (distanceToMinimum != 0 && distanceToMinimum < SnapThreshold) return MinimumTop;
+            if (distanceToMaximum != 0 && distanceToMaximum < SnapThreshold) return MaximumTop;
+
+            return currentTop;
+        }
+
         long GetUptimeMillisecondsNative()
         {
             return Android.OS.SystemClock.UptimeMillis();
